Comparison validation picks its way of comparing from the exact class name of the field. A control derived from a date, decimal or integer field is therefore compared as plain text, so a whole-number 9 can be judged greater than 10. The choice also sticks: once a validator has picked a date or numeric comparison, it keeps it in later validations, even when the field then being checked calls for text. Derived fields should compare like the field they extend, and every validation should choose afresh. A comparer assigned from within the assembly should remain the fallback for other fields.

SelectComparer decides whether two strings are compared as text, dates, decimals or integers. It asks ValidationUtilities for the base control, takes baseControl.GetType().Name and looks that single name up in a dictionary holding the names of DateField, DecimalField and IntegerField. Only an exact hit replaces the comparer. The comment above the lookup already admits the consequence: a subclass of DateField with its own name falls back to string comparison. That is wrong for a validator, because deriving from IntegerField to change a little rendering does not stop the value being a number.

The second fault sits in the same method. A hit is written through the Comparer property into _comparer, which is also where a comparer assigned from elsewhere in the assembly lives. Nothing clears it. If the next Validate call meets no base control, or one whose name is not mapped, the method leaves Comparer alone and the earlier date or numeric choice is used again. The factory code I know of constructs a new CompareValidator for each control it is given, so this probably bites only where an instance is validated more than once and its control, or what GetBaseControl finds for it, has changed. The result should still not depend on history.

Take a control class called QuantityField that derives from IntegerField, with the value "9", an associated value of "10" and the lessThan mode. Today the lookup key is "QuantityField", nothing matches, and a fresh validator uses CompareString. Text ordering puts "9" after "10", so the field is probably marked invalid. With the new lookup, "QuantityField" misses, the next type up gives "IntegerField", and CompareInteger is created. It should see 9 as less than 10 and mark the field valid. The comparers' own code lives elsewhere, so a test should confirm those two outcomes.

For the lookup I walk from the runtime type up through BaseType and stop at the first mapped name. A chain of is checks would also accept subclasses, but its answer would depend on the order of the checks if one of these field classes happens to extend another. Walking upwards always takes the nearest mapped ancestor, so DateField, DecimalField and IntegerField themselves match at the first step and get the comparer they get today. I keep simple names as keys rather than switching to Type keys, since a same-named control from another namespace matches today and there is no reason to take that away.

For the sticking choice, the tempting fix is to reset _comparer to null at the start of SelectComparer. That would throw away a comparer someone has assigned through the internal setter, which today is honoured when no field type matches. So the automatic choice gets its own field, _selectedComparer, cleared on every selection, while _comparer holds only the assigned comparer or the lazily created CompareString.

The getter then prefers the selected comparer, then the assigned one, then the default. Reading Comparer after a validation still returns the one that was used, as now. The setter also clears the selection, so an assignment is visible immediately and assigning null still leads back to a new CompareString. One difference follows: an assigned comparer used to be overwritten for good by the first date or numeric match, and now it comes back for a later field that has no match.

Clearing has to happen before the base control is looked up, because the method returns early when there is none; doing it later would leave that path with the old choice. The walk ends when BaseType becomes null after object, so an unmapped control finishes with no selection. The creation step keeps its as CompareString cast, and a null result there would simply use the fallback. The comments describing exact name matching and the lasting choice become untrue, so they need rewriting too.

Tests should cover a directly mapped field, a class one level and another two levels below a mapped field, and an unrelated control that stays on text. Another should validate one instance first with an integer field and then with a control lacking a base control, expecting CompareString the second time. A last one should assign a comparer, pass through a mapped field, and check that the assigned comparer is used again for an unmapped one.

@@ -12,7 +12,11 @@
     /// </summary>
     public class CompareValidator : InputValidator
     {
+        // The comparer assigned from outside, or the default one
         private CompareString _comparer = null;
+
+        // The comparer chosen from the field type by the latest validation, if any
+        private CompareString _selectedComparer = null;
 
         #region Public Properties
 
@@ -27,12 +31,17 @@
         public string AssociatedControlID { get; set; }
 
         /// <summary>
-        /// The comparer to use
+        /// The comparer to use; one chosen from the field type takes precedence
+        /// over an assigned one, which is the fallback for all other fields
         /// </summary>
         internal CompareString Comparer
         {
-            get { return (_comparer) ?? (_comparer = new CompareString()); }
-            set { _comparer = value; }
+            get { return _selectedComparer ?? _comparer ?? (_comparer = new CompareString()); }
+            set
+            {
+                _comparer = value;
+                _selectedComparer = null;
+            }
         }
         #endregion
 
@@ -93,22 +102,26 @@
             // receives non-null input.
             string valueToCompare = GetControlValue(associatedControl) ?? string.Empty;
 
-            // Comparer is CompareString unless SelectComparer found a date, decimal or integer
-            // base control, so the same two strings can compare as text or as numbers depending on
-            // the field type.
+            // Comparer is the assigned one or CompareString unless SelectComparer found a date,
+            // decimal or integer base control, or one derived from these, so the same two strings
+            // can compare as text or as numbers depending on the field type.
             Compare(value, valueToCompare);     
         }
 
         private void SelectComparer(Control control)
         {
+            // Forget the choice of an earlier Validate call, so that only the current control
+            // decides how the values are compared.
+            _selectedComparer = null;
+
             //WE need to identify what that basic control
             Control baseControl = ValidationUtilities.GetBaseControl(control);
 
             // A control outside an IValidatableTemplate has no base control and is compared as
-            // text.
+            // text, unless another comparer was assigned.
             if(baseControl == null)
             {
-                //We don't have a base control, so leave the comparer at it's default: CompareString
+                //We don't have a base control, so use the assigned comparer or the default: CompareString
                 return;
             }
 
@@ -117,14 +130,16 @@
             mappings.Add(typeof(DecimalField).Name, typeof(CompareDecimal));
             mappings.Add(typeof(IntegerField).Name, typeof(CompareInteger));
 
-            // Matching is by simple type name only, so a subclass of DateField with its own name
-            // falls back to string comparison.
-            string name = baseControl.GetType().Name;
-            if (mappings.ContainsKey(name))
+            // Matching is by simple type name, from the control's own type up through its base
+            // types, so a subclass of DateField is compared as a date. The nearest match wins.
+            for (Type type = baseControl.GetType(); type != null; type = type.BaseType)
             {
-                // Once set, the comparer stays on this instance; a later Validate call on a
-                // control that has no base control keeps the comparer chosen earlier.
-                Comparer = Activator.CreateInstance(mappings[name]) as CompareString;
+                Type comparerType;
+                if (mappings.TryGetValue(type.Name, out comparerType))
+                {
+                    _selectedComparer = Activator.CreateInstance(comparerType) as CompareString;
+                    return;
+                }
             }
         }
 
